Scrolling in the roll panel breaks as soon as gestures overlap or the pointer strays. While a snap or inertia animation runs, a new drag does not move the child and a new wheel step is lost, because the running animation keeps control. A drag that leaves the panel stops dead and leaves the child past its bounds. A release over the panel that did not start there throws the child to a position worked out from an earlier press. Gestures should interrupt a running animation and continue from what is on screen. Every drag should end settled within the same bounds, however it ends.

The panel moves its first child through a shared TranslateTransform. A press records `_offset` and `startPoint`, and each move sets the axis value to `_offset` plus the distance the pointer has travelled. A release then picks a target and calls `HorizontalOffsetInternalAnimation` or `VecticalOffsetInternalAnimation`. Those helpers begin a DoubleAnimation with `FillBehavior.Stop`, and their Completed handler writes the target back as the base value. They do nothing while `_isRunning` is set, and only Completed clears that flag.

That gate is the root of most of the trouble. While an animation is attached, assigning `_translate.X` only changes the base value, and the animated value keeps winning on screen. If someone presses during a snap, `OnMouseDown` reads the animated value into `_offset`. Every move then writes a base value that nobody sees, so the child ignores the pointer. On release the new target is dropped because `_isRunning` is still true, and Completed writes the old target.

The wheel shows the same loss in numbers. Take X at -200, a child much wider than the panel, and a step of -120. The base goes to -320, and the inertia branch animates to -320 - 120 - 40 = -480. If a second -120 step arrives before that finishes, the code reads the current animated value, which lies somewhere between -320 and -480. It subtracts 120 into the base, and its animation request is ignored. Completed then sets X to -480, so the second step has no effect at all. The vertical wheel branch also ends with an unconditional `VecticalOffsetInternalAnimation(0, 1000)`. It does nothing today only because the first call has already set `_isRunning`.

The second weakness is the pointer. Nothing captures the mouse, so moves stop arriving once the pointer leaves the panel. `OnMouseLeave` then clears `_isDrag` without any settle, so a fast drag can leave the child far past either bound until the next gesture. The third weakness is `OnMouseUp` itself. It settles on every release, whether or not a drag started on this panel. Say the last drag had `_offset` -100 and `startPoint.X` 50, and the child came to rest at -180. A press elsewhere followed by a release over the panel at X 300 gives `mouseOffset` 250. That sets X to 150, and the child jumps right and then snaps to 0.

I want a running animation to be interruptible. Interrupting means stopping it where it is on screen and continuing from there. I could keep the drop-while-running rule and queue requests, but then the child still ignores the pointer during a snap. `HandoffBehavior.Compose` would stack animations, which is not what a drag means either. So `StopAnimation` reads X and Y while the animation still drives them. It detaches both axis animations with `BeginAnimation(property, null)` and writes the values it read back as base values. Stopping both axes keeps things sane if Orientation changes between gestures. The helpers call it first, so a new target always replaces the old one. The latest gesture wins, not the earliest.

Stopping or replacing an animation raises a question about its Completed handler. If that handler still fired, it would write a stale target over the new position. Each animation therefore takes a fresh `_animationVersion`, and its Completed returns early once the version has moved on. `StopAnimation` bumps the version every time. It does the detach-and-keep work only when `_isRunning` says something is attached, so the flag still means something. Loaded also calls `StopAnimation` before it builds a new transform. An animation left on the old transform would otherwise finish and write into the new `_translate` through the closure.

The four copies of the bounds logic become one `SettleOffset(current, inertia)`. The copies are the release and wheel paths, each in a horizontal and a vertical form. `SettleOffset` stops any animation, puts the child at `current`, and reads the panel and child lengths for the current orientation. It then applies exactly the old rules. Zero or more snaps to 0 over 1000 ms. At or past the far edge, the child goes to 0 if it fits in the panel, and otherwise to panel length minus child length over 500 ms. Any other position carries on by `inertia`, capped at 0. Release passes `_offset + mouseOffset` and `mouseOffset / 3`. The wheel passes the stopped offset plus `e.Delta` and `e.Delta + (e.Delta / 3)`, which keeps the integer division it had. The -200 / -120 example still gives -480 for a single step. A second quick step now starts from the on-screen value v, so it lands at v - 120 and aims for v - 280, bounded as before. Folding the wheel paths into this call also drops the stray vertical snap to 0, which would otherwise override the real target now that requests are no longer ignored.

For the pointer, `OnMouseDown` calls `CaptureMouse` after recording the start point, so moves and the release keep arriving outside the panel. `OnMouseUp` notes whether a drag was in progress and clears `_isDrag` before it calls `ReleaseMouseCapture`. That ordering makes the resulting lost-capture notification a no-op. It settles only when a drag was in progress. In the stray-release example, the child now stays at -180.

Capture can also be lost mid-drag, for example to another window or a popup, and capture can fail to take. `OnLostMouseCapture` and an uncaptured `OnMouseLeave` both end the drag through one path that has no release point. The child is already where the last move put it, so that value stands in for the release. The moved distance is that value minus `_offset`, and inertia is a third of it, just as a release at that spot would give. A leave while captured is ignored, so the stopwatch keeps running for the real release.

Logging stays as it is. A leave outside a drag still prints the elapsed time and stops the stopwatch, and the release still prints its time. `OnMouseMove` needs no change. Its comment that bounds are applied only when the drag ends is still true.

The wheel handler now also requires `element` to be non-null, because `SettleOffset` needs the child's size. Before, a panel without a FrameworkElement child would have thrown there. The class header and the helpers' doc comments describe the old drop-while-running rule and the uncaptured mouse, so they have to be rewritten to describe interruption, capture and the settle on a drag that ends without a release.

There are some edge cases. A press on a child that handles its own mouse-down, such as a button, never reaches `OnMouseDown`, so capture does not steal the click. A plain child that only listens for mouse-up on itself will now see that event routed to the panel while the panel holds capture. Right and middle presses start drags just as before. A wheel step during a drag stops nothing harmful, because the release stops that wheel animation before it settles.

Tests should pin down several things. A press during a snap makes the child follow the pointer from its on-screen position. Two quick wheel steps move twice as far as one. An interrupted animation's Completed does not overwrite the new position. A drag released outside the panel settles within bounds. Losing capture mid-drag settles the child. A release with no preceding press leaves the offset untouched. The single-gesture targets should stay exactly as they were: 0, panel minus child, or the one-third carry capped at 0.

@@ -5,7 +5,9 @@
  * the pointer. A release or a wheel step then picks a target and animates there. Targets snap back
  * to the start when the child is pulled past it, and to the end when it is pulled beyond it.
  * Otherwise the motion carries on a third further. Orientation chooses whether X or Y of the
- * transform is used.
+ * transform is used. The mouse is captured for the whole drag, and a drag that ends without a
+ * release (lost capture, or a leave while uncaptured) settles by the same rules. A new press or
+ * wheel step stops a running animation where it is and continues from there.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,9 @@
         private double _offset = 0;
         //是否动画运行之中
         private bool _isRunning = false;
+        // Moves on with every new animation and every stop, so the Completed handler of an
+        // animation that was replaced or stopped does not write its stale target.
+        private int _animationVersion = 0;
 
 
         public ItemPanel()
@@ -52,7 +57,13 @@
         private void ItemPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // A fresh transform is created on each load, so a panel loaded again puts the child
-            // back at offset 0.
+            // back at offset 0. An animation still running on the old transform is stopped first
+            // so that its completion cannot write into the new one.
+            if (_translate != null)
+            {
+                StopAnimation();
+            }
+            _isDrag = false;
             _translate = new TranslateTransform(0, 0);
             element = Children[0] as FrameworkElement;
             if (element != null)
@@ -92,27 +103,25 @@
 
 
         /// <summary>
-        /// The mouse is not captured, so moves are seen only while the pointer stays over the
-        /// panel. _offset keeps the press-time translate so each move adds the total pointer
-        /// distance to it instead of accumulating steps.
+        /// The mouse is captured for the length of the drag, so moves and the release keep
+        /// arriving after the pointer leaves the panel. A running snap or inertia animation is
+        /// stopped where it is, and the drag starts from that point. _offset keeps the press-time
+        /// translate so each move adds the total pointer distance to it instead of accumulating
+        /// steps.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            //停止正在运行的动画，从当前位置开始拖拽
+            StopAnimation();
             //记录下拖动时的偏移量
-            if (Orientation == Orientation.Horizontal)
-            {
-                _offset = _translate.X;
-            }
-            else
-            {
-                _offset = _translate.Y;
-            }
+            _offset = GetOffset();
             _isDrag = true;
             //判断点击时的时间
             stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
             //开始拖拽点记录
             startPoint = e.GetPosition(this);
+            CaptureMouse();
 
             base.OnMouseDown(e);
         }
@@ -148,6 +157,10 @@
                 Console.WriteLine(string.Format("偏移量： X  = {0}   Y  =  {1}", _translate.X, _translate.Y));
             }
 
+            // Only a press that started a drag on this panel ends in a settle. A release that
+            // arrives without one would otherwise reuse the previous press's start point and
+            // offset and throw the child somewhere unrelated.
+            bool wasDragging = _isDrag;
             _isDrag = false;
             //判断拖动时间
             var times = stopwatch.ElapsedMilliseconds;
@@ -166,210 +179,176 @@
                 mouseOffset = point.Y - startPoint.Y;
             }
 
-            // The release decides where the child settles. Each branch asks for an animation, but
-            // while an earlier one still runs the request is dropped, because the helpers ignore
-            // calls while _isRunning is set. In that case the earlier animation's target wins.
-            if (element != null)
-            {
-                //校正偏移量
-                if (Orientation == Orientation.Horizontal)
-                {
-                    // If t >= 0, the child snaps back to 0 over 1000 ms. If t - ActualWidth <=
-                    // -element.ActualWidth, the child's right edge is at or left of the panel's
-                    // right edge. Panel 400, child 1000 and t = -700 give -1100 <= -1000, so the
-                    // child animates to -600 and the right edges line up. If the child is no wider
-                    // than the panel, it goes to 0 instead. Otherwise it carries on a third
-                    // further, capped at 0: _offset -100 and a -60 drag animate to -180.
-                    _translate.X = _offset + mouseOffset;
-
-                    //校正值
-                    if (_translate.X >= 0)
-                    {
-                        HorizontalOffsetInternalAnimation(0, 1000);
-                    }
-                    else if ((_translate.X - this.ActualWidth) <= (-1.0 * element.ActualWidth))
-                    {
-                        if (element.ActualWidth <= this.ActualWidth)
-                        {
-                            HorizontalOffsetInternalAnimation(0, 1000);
-                        }
-                        else
-                        {
-                            HorizontalOffsetInternalAnimation((-1 * element.ActualWidth) + this.ActualWidth, 500);
-                        }
-                    }
-                    else
-                    {
-                        //有惯性
-                        HorizontalOffsetInternalAnimation(Math.Min(0, _offset + mouseOffset + (mouseOffset / 3)), 500);
-                    }
-
-                }
-                else
-                {
-                    // Uses the same rules as the horizontal branch, applied to heights and Y.
-                    _translate.Y = _offset + mouseOffset;
-                    //校正值
-                    if (_translate.Y >= 0)
-                    {
-                        VecticalOffsetInternalAnimation(0, 1000);
-                    }
-                    else if ((_translate.Y - this.ActualHeight) <= (-1) * element.ActualHeight)
-                    {
-                        if (element.ActualHeight <= this.ActualHeight)
-                        {
-                            VecticalOffsetInternalAnimation(0, 1000);
-                        }
-                        else
-                        {
-                            VecticalOffsetInternalAnimation((-1 * element.ActualHeight) + this.ActualHeight, 500);
-                        }
-
-                    }
-                    else
-                    {
-                        //有惯性
-                        VecticalOffsetInternalAnimation(Math.Min(0, _offset + mouseOffset + (mouseOffset / 3)), 500);
-                    }
-                }
+            // The drag is over, so the capture taken at the press is given back. _isDrag is
+            // already false, so the lost-capture handler does not settle a second time.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            // The release decides where the child settles: it lands at the press-time offset plus
+            // the pointer distance, then carries on a third further within the bounds that
+            // SettleOffset applies. For example, _offset -100 and a -60 drag animate to -180.
+            if (wasDragging && element != null)
+            {
+                SettleOffset(_offset + mouseOffset, mouseOffset / 3);
             }
 
             base.OnMouseUp(e);
         }
 
         /// <summary>
-        /// Leaving the panel ends the drag with no snap animation, so the child stays where the
-        /// last move put it, even past the bounds.
+        /// While the mouse is captured a drag carries on outside the panel, so leaving does not
+        /// end it. A leave without capture (the capture was refused or already lost) ends the drag
+        /// and settles the child from where the last move put it, so it no longer stays past the
+        /// bounds.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            _isDrag = false;
+            if (_isDrag && IsMouseCaptured)
+            {
+                base.OnMouseLeave(e);
+                return;
+            }
             //判断拖动时间
             var time = stopwatch.ElapsedMilliseconds;
             Console.WriteLine(string.Format("本次消耗拖拽总时间 {0}", time));
+            if (_isDrag)
+            {
+                EndDragWithoutRelease();
+            }
+            else
+            {
+                stopwatch.Stop();
+            }
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Capture can be taken away in the middle of a drag, for example by another window or a
+        /// popup. The drag then ends and the child settles by the same rules as a release.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (_isDrag)
+            {
+                EndDragWithoutRelease();
+            }
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Ends a drag that finishes without a release on this panel. The child is already where
+        /// the last move put it, so that spot stands in for the release point: the distance moved
+        /// is its offset minus _offset, and a third of that is carried on as inertia.
+        /// </summary>
+        private void EndDragWithoutRelease()
+        {
+            _isDrag = false;
             stopwatch.Stop();
-            base.OnMouseLeave(e);
+            if (element != null)
+            {
+                double current = GetOffset();
+                double moved = current - _offset;
+                SettleOffset(current, moved / 3);
+            }
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            if (CanMouseWheel)
-            {
-                // A wheel step moves the offset by e.Delta at once, then picks a target with the
-                // same bounds as a release. In the inertia case Delta has already been added, so
-                // the target is X + Delta + Delta / 3 using integer division. For example, X -200
-                // with Delta -120 steps to -320 and animates to -480. A positive Delta scrolls
-                // toward the start.
-                if (Orientation == Orientation.Horizontal)
-                {
-                    //左右方向滚动
-                    _translate.X = _translate.X + e.Delta;
-
-                    //限制边界值
-                    //左边
-                    if (_translate.X >= 0)
-                    {
-                        HorizontalOffsetInternalAnimation(0, 1000);
-                    }
-                    else if ((_translate.X - this.ActualWidth) <= (-1.0 * element.ActualWidth))
-                    {
-                        if (element.ActualWidth <= this.ActualWidth)
-                        {
-                            HorizontalOffsetInternalAnimation(0, 1000);
-                        }
-                        else
-                        {
-                            HorizontalOffsetInternalAnimation((-1 * element.ActualWidth) + this.ActualWidth, 500);
-                        }
-                    }
-                    else
-                    {
-                        //最后没有到临界值时，由于线性变化，此时有惯性动画
-                        HorizontalOffsetInternalAnimation(Math.Min(0, (_translate.X) + e.Delta + (e.Delta / 3)), 500);
-                    }
-                }
-                else
-                {
-                    // Vertical wheel steps follow the horizontal rules, applied to Y and heights.
-                    _translate.Y = _translate.Y + e.Delta;
-
-                    //限制边界值
-                    //上边
-                    if (_translate.Y >= 0)
-                    {
-                        VecticalOffsetInternalAnimation(0, 1000);
-                    }
-                    else if ((_translate.Y - this.ActualHeight) <= (-1.0 * element.ActualHeight))
-                    {
-                        if (element.ActualHeight <= this.ActualHeight)
-                        {
-                            VecticalOffsetInternalAnimation(0, 1000);
-                        }
-                        else
-                        {
-                            VecticalOffsetInternalAnimation((-1 * element.ActualHeight) + this.ActualHeight, 500);
-                        }
-                    }
-                    else
-                    {
-                        //最后没有到临界值时，由于线性变化，此时有惯性动画
-                        VecticalOffsetInternalAnimation(Math.Min(0, (_translate.Y) + e.Delta + (e.Delta / 3)), 500);
-                    }
-
-                    VecticalOffsetInternalAnimation(0, 1000);
-                }
+            if (CanMouseWheel && element != null)
+            {
+                // A wheel step first stops a running animation where it is, so quick steps add up
+                // instead of being lost. It then moves the offset by e.Delta at once and picks a
+                // target with the same bounds as a release. In the inertia case Delta has already
+                // been added, so the target is offset + Delta + Delta / 3 using integer division.
+                // For example, X -200 with Delta -120 steps to -320 and animates to -480. A
+                // positive Delta scrolls toward the start. Both orientations use the same rules.
+                StopAnimation();
+                double current = GetOffset() + e.Delta;
+                SettleOffset(current, e.Delta + (e.Delta / 3));
             }
 
             base.OnMouseWheel(e);
         }
 
         /// <summary>
-        /// Animates the Y offset to the target unless an animation is already running. _isRunning
-        /// is shared with the X helper and is cleared only by Completed, so these helpers run one
-        /// animation at a time across both axes. FillBehavior.Stop releases the property when the
-        /// animation ends, so Completed writes the target as the base value; this keeps the child
-        /// there instead of jumping back.
+        /// Animates the Y offset to the target. A running animation does not block the request:
+        /// it is stopped where it is on screen and the new one starts from there, so the latest
+        /// target always wins. Each animation takes a fresh _animationVersion, and its Completed
+        /// does nothing once a newer animation or a stop has moved the version on.
+        /// FillBehavior.Stop releases the property when the animation ends, so Completed writes
+        /// the target as the base value; this keeps the child there instead of jumping back.
         /// </summary>
         private void VecticalOffsetInternalAnimation(double offset, double milliseconds = 500)
         {
+            StopAnimation();
+            //生成动画
+            var animation = CreateAnimation(offset, milliseconds);
+            // Replaces the PowerEase that CreateAnimation sets.
+            animation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
+            animation.FillBehavior = FillBehavior.Stop;
+            int version = ++_animationVersion;
+            animation.Completed += (s, e1) =>
+            {
+                if (version != _animationVersion)
+                {
+                    return;
+                }
+                _translate.Y = offset;
+                _isRunning = false;
+            };
+            _isRunning = true;
+            _translate.BeginAnimation(TranslateTransform.YProperty, animation);
+        }
+
+        /// <summary>
+        /// Same as the vertical helper, applied to X.
+        /// </summary>
+        private void HorizontalOffsetInternalAnimation(double offset, double milliseconds = 500)
+        {
+            StopAnimation();
+            //生成动画
+            var animation = CreateAnimation(offset, milliseconds);
+            animation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
+            animation.FillBehavior = FillBehavior.Stop;
+            int version = ++_animationVersion;
+            animation.Completed += (s, e1) =>
+            {
+                if (version != _animationVersion)
+                {
+                    return;
+                }
+                _translate.X = offset;
+                _isRunning = false;
+            };
+
+            _isRunning = true;
+
+            _translate.BeginAnimation(TranslateTransform.XProperty, animation);
+        }
+
+        /// <summary>
+        /// Stops a running snap or inertia animation on either axis and keeps the child where the
+        /// animation had taken it, so the next drag or wheel step starts from what is on screen.
+        /// The version always moves on, so a pending Completed cannot write its old target.
+        /// </summary>
+        private void StopAnimation()
+        {
+            _animationVersion++;
             if (!_isRunning)
             {
-                //生成动画
-                var animation = CreateAnimation(offset, milliseconds);
-                // Replaces the PowerEase that CreateAnimation sets.
-                animation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
-                animation.FillBehavior = FillBehavior.Stop;
-                animation.Completed += (s, e1) =>
-                {
-                    _translate.Y = offset;
-                    _isRunning = false;
-                };
-                _isRunning = true;
-                _translate.BeginAnimation(TranslateTransform.YProperty, animation);
-            }
-        }
-
-        /// <summary>
-        /// Same as the vertical helper, applied to X.
-        /// </summary>
-        private void HorizontalOffsetInternalAnimation(double offset, double milliseconds = 500)
-        {
-            if (!_isRunning)
-            {
-                //生成动画
-                var animation = CreateAnimation(offset, milliseconds);
-                animation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
-                animation.FillBehavior = FillBehavior.Stop;
-                animation.Completed += (s, e1) =>
-                {
-                    _translate.X = offset;
-                    _isRunning = false;
-                };
-
-                _isRunning = true;
-
-                _translate.BeginAnimation(TranslateTransform.XProperty, animation);
-            }
+                return;
+            }
+            _isRunning = false;
+            // Read while the animations still drive the values, then detach them and keep the
+            // read values as the base values.
+            double x = _translate.X;
+            double y = _translate.Y;
+            _translate.BeginAnimation(TranslateTransform.XProperty, null);
+            _translate.BeginAnimation(TranslateTransform.YProperty, null);
+            _translate.X = x;
+            _translate.Y = y;
         }
 
         /// <summary>
@@ -385,6 +364,85 @@
 
             return animation;
         }
+
+        /// <summary>
+        /// Puts the child at current at once and animates it to where it should rest. If current
+        /// >= 0 it snaps back to 0 over 1000 ms. If current - panel length &lt;= -child length, the
+        /// child's far edge is at or before the panel's far edge: panel 400, child 1000 and
+        /// current -700 give -1100 &lt;= -1000, so the child animates to -600 and the far edges line
+        /// up, or to 0 when the child is no longer than the panel. Otherwise it carries on by
+        /// inertia over 500 ms, capped at 0.
+        /// </summary>
+        private void SettleOffset(double current, double inertia)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            StopAnimation();
+            SetOffset(current);
+
+            bool horizontal = Orientation == Orientation.Horizontal;
+            double panelLength = horizontal ? this.ActualWidth : this.ActualHeight;
+            double childLength = horizontal ? element.ActualWidth : element.ActualHeight;
+
+            //校正值
+            if (current >= 0)
+            {
+                AnimateOffset(0, 1000);
+            }
+            else if ((current - panelLength) <= (-1.0 * childLength))
+            {
+                if (childLength <= panelLength)
+                {
+                    AnimateOffset(0, 1000);
+                }
+                else
+                {
+                    AnimateOffset((-1 * childLength) + panelLength, 500);
+                }
+            }
+            else
+            {
+                //有惯性
+                AnimateOffset(Math.Min(0, current + inertia), 500);
+            }
+        }
+
+        /// <summary>
+        /// Animates the offset along the axis that Orientation selects.
+        /// </summary>
+        private void AnimateOffset(double offset, double milliseconds)
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                HorizontalOffsetInternalAnimation(offset, milliseconds);
+            }
+            else
+            {
+                VecticalOffsetInternalAnimation(offset, milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The translate value along the axis that Orientation selects.
+        /// </summary>
+        private double GetOffset()
+        {
+            return Orientation == Orientation.Horizontal ? _translate.X : _translate.Y;
+        }
+
+        private void SetOffset(double value)
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                _translate.X = value;
+            }
+            else
+            {
+                _translate.Y = value;
+            }
+        }
         /// <summary>
         /// 是否支持鼠标滚轮滚动
         /// </summary>
